Matching a PgAlterTableSetSchema node does needless work on every attempt. It checks the node type twice, and a failed match still allocates a success result that nobody uses. Patterns are probably tried against many nodes, so make matching cheaper while keeping results and lazy enumeration the same.

Match tests the type of compound with an is check and then tests it again with an as cast to get node. It also creates its empty MatchResult(true) before it calls SetSchemaPropMatcher.MatchCompound. When that call fails, rs is returned and the new object is thrown away. MultiMatchCompound repeats the double type test, and it copies currBs and then every r1 through a local bs that adds nothing. A pattern is probably tried against many nodes that do not match, so the failing path deserves to be the cheapest one.

I use a type pattern that binds node in the same test, and I create the empty success only once rs is known to be successful. Returning rs directly on success would save one more allocation, but the caller would then receive the inner matcher's own object instead of the result of Combine. Whether those two are interchangeable depends on Combine, so I keep that call. In MultiMatchCompound, returning the inner sequence directly would remove the iterator, but the inner matcher would then be called as soon as the method is called, instead of on first enumeration. I therefore keep the foreach with yield return and only drop the copies.

Take a PgAlterTableSetSchema whose SetSchema the inner matcher rejects. Today Match does two type tests, allocates one MatchResult and returns rs. Afterwards it does one type test, allocates nothing itself and returns the same rs. If the inner matcher accepts, both versions return an empty success combined with rs, and only the second type test disappears. If the inner matcher yields two results, MultiMatchCompound still yields those two objects in the same order.

A null compound or a node of another type still fails the type pattern, so Match returns MatchResult.Fail and MultiMatchCompound yields nothing. Tests should pin down that a failing inner result comes back as the same instance, that a success is still combined, and that the inner matcher is not called before enumeration starts. The gain per call is small, so I would measure it over a large set of nodes rather than assume a figure.

@@ -33,18 +33,15 @@
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
-                if (compound is PgAlterTableSetSchema)
+                if (compound is PgAlterTableSetSchema node)
                 {
-                    var node = compound as PgAlterTableSetSchema;
-                    IMatchResult bs = new MatchResult(true);
-                    IMatchResult rs;
-                    rs = this.SetSchemaPropMatcher.MatchCompound(node.SetSchema);
+                    IMatchResult rs = this.SetSchemaPropMatcher.MatchCompound(node.SetSchema);
                     if (!rs.Success)
                     {
                         return rs;
                     }
-                    bs = bs.Combine(rs);
-                    return bs;
+                    IMatchResult bs = new MatchResult(true);
+                    return bs.Combine(rs);
                 }
                 return MatchResult.Fail;
             }
@@ -54,16 +51,11 @@
             /// </summary>
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var bs = currBs;
-                if (compound is PgAlterTableSetSchema)
+                if (compound is PgAlterTableSetSchema node)
                 {
-                    var node = compound as PgAlterTableSetSchema;
-                    IEnumerable<IMatchResult> rs;
-                    rs = this.SetSchemaPropMatcher.MultiMatchCompound(node.SetSchema, bs, ctxt);
-                    foreach (var r1 in rs)
+                    foreach (var r1 in this.SetSchemaPropMatcher.MultiMatchCompound(node.SetSchema, currBs, ctxt))
                     {
-                        bs = r1;
-                        yield return bs;
+                        yield return r1;
                     }
                 }
             }
